The tests for fee images, news reviews and news topic mappings each need the rows that belong to one fee, one news item or one topic. Today each test writes out the same read of the whole list and the same narrowing condition twice, once before the removal and once after it. The two copies can drift apart, and they bury what each assertion is about. Please have each of these test classes state that selection once, and use it for both checks. Every check must stay as strict as it is now, including the order and the count.

The three tests here share a shape. Each stores two rows under one parent key, reads the list, removes the second row and reads the list again to see that only the first is left. The list is always requested with an empty dictionary, so it can hold rows that have nothing to do with the test. To get round that, the test narrows the result by its own key: `FeeID == fee`, `NewsID == news` or `TopicID == topic`.

The trouble is that this narrowing is written out at each check. In the review test the call to `GetN_NewsReviewInfoCollection`, the `Where` on `NewsID` and the `Select` of `ReviewID` appear word for word twice, a few lines apart. The mapping test does the same with `TopicID` and `MappingID`. The fee image test is less tidy still: the first check stores the list in a local and puts the condition inside `Count`, while the second repeats the call and puts the same condition in a `Where`. A reader has to compare both forms to be sure they select the same rows.

That matters because the two checks only mean something as a pair. The first says both rows are listed for this parent, and the second says one has gone. If someone changes the condition in one copy and not in the other, the pair no longer compares like with like, and the test may still pass. I want the selection to exist once per class, so that the only difference between the two checks is the removal between them.

I give each class a small private static helper that takes the service and the parent key and returns the matching rows: `ImagesOf`, `ReviewsOf` and `MappingsOf`. The helper returns whole entities and not bare IDs. The fee image test needs a count in one place and IDs in the other, and a list of entities serves both directly. It also leaves the choice of what to compare, such as `r.ReviewID`, next to the assertion where the expected IDs stand.

One generic helper for all three classes would be the other obvious route. It would have to be handed the collection method and the key condition as delegates, so each call would again spell out the very parts I want to state once. Three plain methods with concrete types are easier to read, and each keeps its class self-contained. I also leave the narrowing in code and do not pass the key in the dictionary. That would exercise a different path in the services, and whether these three honour such a key still has to be checked. It is a question for a separate test, not for a tidy-up.

Take the fee image test with fee 501, whose images get the IDs 11 and 12, while the store also holds image 7 of fee 300. Under the present lines `list` has three entries, and `list.Count(i => i.FeeID == fee)` gives 2. With the helper, `ImagesOf(service, fee)` returns the entities 11 and 12, and its `Count` is 2. After image 12 is removed, the present chain yields the sequence with 11 alone, and `ImagesOf(service, fee).Select(i => i.ImageID)` yields the same one.

The review test works out the same way. With news 900 and reviews 21 and 22, the sequence before the removal is 21, 22 in both forms, and afterwards it is 21. If the service listed them as 22, 21, both forms would fail, because `Where` and `ToList` keep the order they are given and the expected array is still compared in sequence. So the check on order is exactly as strict as before.

One point needs care: the second check must see the store as it is after the removal. For that reason the helper takes the service and reads the list on every call, and I do not keep its result in a local that both checks share. The `ToList` in the helper means the read happens when the helper is called, where the present review and mapping checks leave the filtering to run inside the assertion. Since each result goes straight into its assertion, that makes no difference to the outcome.

The comments need a little attention too. In the fee image test the remark about narrowing the unfiltered list describes work that moves into the helper, so the explanation belongs in the helper's summary, and the assertion only needs to say why other fees do not disturb the count of 2. The comments on insertion order and on what is left after the removal remain true as they stand.

No new test is called for, since these are the tests themselves and no service behaviour is touched. What has to hold is that every assertion survives with the same expected value: the count of 2, the two ordered pairs of IDs and the three single-element sequences. The reads by ID after each removal stay where they are. No new import is needed either, because the helpers use only the list, dictionary and query calls that these tests already rely on.

@@ -143,6 +143,16 @@
     /// </summary>
     public class H_FeeImageTests
     {
+        /// <summary>
+        /// Lists the images of one fee, in the order the service gives them. The service is asked
+        /// for all rows and the result is narrowed to the FeeID here, so images of other fees are
+        /// left out. Each call reads the list anew, so a call after a removal shows its effect.
+        /// </summary>
+        private static List<H_FeeImageEntity> ImagesOf(H_FeeImageService service, long fee)
+        {
+            return service.GetH_FeeImageCollection(new Dictionary<string, object>()).Where(i => i.FeeID == fee).ToList();
+        }
+
         [Fact]
         public void AddsFetchesChangesListsAndRemoves()
         {
@@ -164,16 +174,15 @@
             service.UpdateH_FeeImageEntity(read);
             Assert.Equal("plan2.png", service.GetH_FeeImageEntityByID(first.ImageID.ToString()).ImageName);
 
-            List<H_FeeImageEntity> list = service.GetH_FeeImageCollection(new Dictionary<string, object>());
-            // The unfiltered list is narrowed to this FeeID in code, so rows of other fees don't
-            // change the count of 2.
-            Assert.Equal(2, list.Count(i => i.FeeID == fee));
+            // Only images of this fee are counted, so rows of other fees don't change the count
+            // of 2.
+            Assert.Equal(2, ImagesOf(service, fee).Count);
 
             service.RemoveH_FeeImageEntityByID(second.ImageID.ToString());
             Assert.Null(service.GetH_FeeImageEntityByID(second.ImageID.ToString()).ImageName);
             // After removal, only the first image is left for this fee, compared as a one-element
             // sequence.
-            Assert.Equal(new[] { first.ImageID }, service.GetH_FeeImageCollection(new Dictionary<string, object>()).Where(i => i.FeeID == fee).Select(i => i.ImageID));
+            Assert.Equal(new[] { first.ImageID }, ImagesOf(service, fee).Select(i => i.ImageID));
         }
     }
 
@@ -383,6 +392,17 @@
     /// </summary>
     public class N_NewsReviewInfoTests
     {
+        /// <summary>
+        /// Lists the reviews of one news item, in the order the service gives them. The service is
+        /// asked for all rows and the result is narrowed to the NewsID here, so reviews of other
+        /// news are left out. Each call reads the list anew, so a call after a removal shows its
+        /// effect.
+        /// </summary>
+        private static List<N_NewsReviewInfoEntity> ReviewsOf(N_NewsReviewInfoService service, long news)
+        {
+            return service.GetN_NewsReviewInfoCollection(new Dictionary<string, object>()).Where(r => r.NewsID == news).ToList();
+        }
+
         [Fact]
         public void AddsFetchesChangesListsAndRemoves()
         {
@@ -401,14 +421,12 @@
             Assert.Equal(1, service.GetN_NewsReviewInfoEntityByID(first.ReviewID.ToString()).ReviewStatus);
 
             // Filtered to this NewsID, the list gives the two reviews in insertion order.
-            Assert.Equal(new[] { first.ReviewID, second.ReviewID },
-                service.GetN_NewsReviewInfoCollection(new Dictionary<string, object>()).Where(r => r.NewsID == news).Select(r => r.ReviewID));
+            Assert.Equal(new[] { first.ReviewID, second.ReviewID }, ReviewsOf(service, news).Select(r => r.ReviewID));
 
             service.RemoveN_NewsReviewInfoEntityByID(second.ReviewID.ToString());
             Assert.Null(service.GetN_NewsReviewInfoEntityByID(second.ReviewID.ToString()).ReviewBody);
             // After removal, only the first review is left for this NewsID.
-            Assert.Equal(new[] { first.ReviewID },
-                service.GetN_NewsReviewInfoCollection(new Dictionary<string, object>()).Where(r => r.NewsID == news).Select(r => r.ReviewID));
+            Assert.Equal(new[] { first.ReviewID }, ReviewsOf(service, news).Select(r => r.ReviewID));
         }
     }
 
@@ -450,6 +468,17 @@
     /// </summary>
     public class N_NewsTopicMappingTests
     {
+        /// <summary>
+        /// Lists the mappings of one topic, in the order the service gives them. The service is
+        /// asked for all rows and the result is narrowed to the TopicID here, so mappings of other
+        /// topics are left out. Each call reads the list anew, so a call after a removal shows its
+        /// effect.
+        /// </summary>
+        private static List<N_NewsTopicMappingEntity> MappingsOf(N_NewsTopicMappingService service, long topic)
+        {
+            return service.GetN_NewsTopicMappingCollection(new Dictionary<string, object>()).Where(m => m.TopicID == topic).ToList();
+        }
+
         [Fact]
         public void AddsFetchesChangesListsAndRemoves()
         {
@@ -468,14 +497,12 @@
             Assert.True(service.GetN_NewsTopicMappingEntityByID(first.MappingID.ToString()).IsTop);
 
             // Filtered to this TopicID, the list gives both mappings in insertion order.
-            Assert.Equal(new[] { first.MappingID, second.MappingID },
-                service.GetN_NewsTopicMappingCollection(new Dictionary<string, object>()).Where(m => m.TopicID == topic).Select(m => m.MappingID));
+            Assert.Equal(new[] { first.MappingID, second.MappingID }, MappingsOf(service, topic).Select(m => m.MappingID));
 
             service.RemoveN_NewsTopicMappingEntityByID(second.MappingID.ToString());
             // The removed mapping reads back with NewsID unset.
             Assert.Null(service.GetN_NewsTopicMappingEntityByID(second.MappingID.ToString()).NewsID);
-            Assert.Equal(new[] { first.MappingID },
-                service.GetN_NewsTopicMappingCollection(new Dictionary<string, object>()).Where(m => m.TopicID == topic).Select(m => m.MappingID));
+            Assert.Equal(new[] { first.MappingID }, MappingsOf(service, topic).Select(m => m.MappingID));
         }
     }
 }
